When a workbook merge fails part-way, the form does not clean up and tells the user nothing: the half-filled new workbook stays open with its randomly named placeholder sheet, the progress bar and summary stay visible, and the only trace is a log entry. When no sheet was merged, the user is told so and then told the merge is done. The merge result is also backwards: success reports an error and a crash reports none.

A failed merge should discard its workbook, hide the progress display and show the reason. Completion should be announced only after sheets were merged, and the result should match the outcome.

The merge has three possible endings once the target workbook exists: sheets were merged, nothing was merged, or something threw. The present code handles none of them properly. I want each ending to leave Excel and the form in a sensible state, to say one true thing to the user, and to return a value that agrees with it.

The throwing case is the worst. RunAction creates wbMerge, names its single sheet with a random string, and calls RenameAction. The code that deletes the placeholder, closes an empty workbook and hides the bar all comes after that call, in a straight line. If an exception escapes RenameAction, none of it runs. DoMerge catches the exception, logs it, restores the buttons and the Excel state, and returns. The user is left with an unexplained workbook and no message.

The value DoMerge returns adds to the confusion. Its local bHasError starts as false and is assigned only from RunAction, so a thrown exception leaves it false, meaning no error. RunAction ends with return true however the merge went, so a perfect merge is reported as an error. The existing comments describe the value as whether an error occurred, so I take that as the intended meaning and make the code follow it, not the other way round.

The empty case is contradictory but less harmful. When wbMerge.Sheets.Count is not above 1, the workbook is closed unsaved and the is_not_exists_merge_sheets message is shown. Control then falls through to the merge_sheets_done message, so the user reads two statements that cannot both be true.

To put values on it, suppose RenameAction has added two sheets and then throws. Today the workbook stays open with three sheets, one of them the 31-character placeholder. The bar, if it was shown, stays on the form, and DoMerge returns false. With the new lines the finally block hides the bar and closes the workbook without saving, DoMerge shows the exception's message, and the result is true.

For the other two endings, take a run where RenameAction adds nothing. The count is 1, and today two messages appear and the result is true. Afterwards only the message about there being no sheets appears, and the result is still true. If RenameAction adds four sheets, the count is 5, the placeholder goes, four sheets remain and the completion message appears in both versions. Only the result changes, from true to false.

The natural tool is a try/finally inside RunAction that starts before the workbook is created. That placement matters, because Workbooks.Add can itself fail when the bar is already up, and the bar has to go away then too. I declare wbMerge as null outside the block so the cleanup can tell whether there is anything to close. A single flag, bMerged, is set only after the placeholder has been deleted, so every path that does not reach that point counts as unfinished.

I considered doing the cleanup in DoMerge's catch block, since that is where the exception already arrives. It would need the workbook and the progress flag to become fields, though both are locals of RunAction and have no meaning between runs. Keeping cleanup beside creation is simpler, and DoMerge keeps its role of locking the form, restoring Excel and reporting.

Discarding a partial result is a deliberate choice. One could argue for keeping the sheets that did arrive, but nothing in the workbook would show which sources are missing, and the leftover placeholder looks like data. The listed source workbooks are probably untouched by a merge, so starting again costs time and nothing else. This also means that a failure while deleting the placeholder itself discards the workbook. That is strict, but it keeps the rule easy to state: either the merge completes or it leaves no target workbook.

Closing the workbook can fail as well, for example if Excel has become unresponsive. An exception thrown from a finally block replaces the one already on its way out, so the user would see the closing error and not the real cause. I therefore put the close in a small helper that catches COMException and logs it. The bar is hidden before the close is attempted, so the form recovers regardless.

The failure message needs some care. The existing messages go through MessageBoxExt with what look like language keys, and I have no existing key that says a merge failed. Inventing one would depend on language resources that would have to be updated separately. The standard message box with the exception's own text and the form's caption needs no new resource and tells the user something specific. I show it after DoMerge's finally block, so the buttons are usable and Excel's settings are back before the dialog waits for an answer. The log entry stays as it is.

The order of events shifts slightly when nothing was merged. Today the message comes up while the bar is still on the form, because hiding happens afterwards. In the new flow the bar and summary are hidden first, then the workbook is closed, then the message is shown. That seems the better order, since a progress bar behind a message saying there is nothing to merge is misleading. The bar is still hidden only when this run showed it.

As for callers, the OK button reaches DoMerge through the Merge event, and OnMerge raises that event without looking at the returned value. The changed result is therefore invisible in the dialog itself. DoMerge is public, so a caller elsewhere that reads its value would see the difference, and that should be checked, although the documented meaning was always whether an error occurred. Its signature and the event stay as they are. One thing I cannot settle here is whether RenameAction closes a source workbook it had open when it throws. That is its own responsibility and has to be checked separately.

Tests should pin down the three endings. With a merge step that throws, the number of open workbooks should be the same as before the run, the bar and summary should be hidden, one failure message should appear and the result should be true. With sources that yield nothing, exactly one message should appear and the new workbook should be gone. With real sheets, the placeholder should be absent, the completion message should appear once and the result should be false. A failing close should additionally leave the first exception as the one that is shown.

@@ -4,7 +4,8 @@
  * Cancel buttons, wraps the work in KApplication start and end calls, and runs RunAction.
  * RunAction checks the inputs, may show a progress bar, and creates the target workbook with a
  * placeholder sheet. It then hands the rest of the work to RenameAction, and finally removes the
- * placeholder or discards the workbook if it is still empty.
+ * placeholder, or discards the workbook if it is still empty or if the merge failed part-way.
+ * The user gets one message per run: merged, nothing to merge, or the reason of the failure.
  */
 using LANLAVAN.Language;
 using SymeLia.Common;
@@ -105,7 +106,13 @@
                 Merge();
         }
 
-        //执行“合并”的过程
+        /// <summary>
+        /// 执行“合并”的过程
+        /// </summary>
+        /// <returns>
+        /// False when sheets were merged, or when nothing subscribes to the Merge event. True when
+        /// the inputs were rejected, when there was no sheet to merge, or when the merge failed.
+        /// </returns>
         public bool DoMerge()
         {
             //如果未订阅“合并”按钮的事件，则退出继续执行
@@ -113,8 +120,10 @@
                 //返回false表示为正常执行
                 return false;
 
-            // Holds RunAction's result; it stays false if RunAction throws, because the catch
-            // block only logs.
+            // Kept until the form and Excel are usable again; only then is the failure shown.
+            Exception exMerge = null;
+
+            // Holds RunAction's result; the catch block sets it to true if RunAction throws.
             bool bHasError = false;  //是否发生错误
             try
             {
@@ -129,8 +138,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, while the finally block still re-enables the
-                // buttons and ends the Excel actions.
+                // The exception goes no further than this method. It is logged here and shown to
+                // the user after the finally block has re-enabled the buttons and ended the Excel
+                // actions.
+                bHasError = true;
+                exMerge = ex;
                 log.Error(ex);
             }
             finally
@@ -142,11 +154,31 @@
                 KApplication.RunExcelApiActionsEnd(true, true, true, null);
             }
 
+            //合并失败时，提示失败原因
+            if (exMerge != null)
+                ShowMergeFailure(exMerge);
+
             //返回是否发生错误
             return bHasError;
         }
         
-        //运行合并动作
+        /// <summary>
+        /// 提示合并失败的原因
+        /// </summary>
+        /// <param name="ex">The exception that ended the merge.</param>
+        private void ShowMergeFailure(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 运行合并动作
+        /// </summary>
+        /// <returns>
+        /// False when at least one sheet was merged, otherwise true. An exception raised while
+        /// merging is passed on after the target workbook has been discarded.
+        /// </returns>
         private bool RunAction()
         {            
             // Passed by reference to RenameAction; this method does not read it afterwards.
@@ -187,56 +219,92 @@
                 new Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase().DoEvents();
             }
 
-            //创建对象
-            WorksheetFunction workSheetFunc = g_xlApp.WorksheetFunction;
-            // xlWBATWorksheet creates a workbook with a single sheet. The "N" GUID format yields
-            // 32 hex digits, which are cut to 31, Excel's sheet-name length limit. That name is
-            // recorded with count 1 so RenameAction sees it as taken.
-            Workbook wbMerge = g_xlApp.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
-            //以随机数作为工作表名称
-            string strRandomName = Guid.NewGuid().ToString("N").Substring(0, 31);
-            ((Worksheet)(wbMerge.Sheets[1])).Name = strRandomName;
+            // Both are read by the finally block: wbMerge stays null if the workbook could not be
+            // created, and bMerged stays false until the merge is complete.
+            Workbook wbMerge = null;
+            bool bMerged = false;  //是否已完成合并
+            try
+            {
+                //创建对象
+                WorksheetFunction workSheetFunc = g_xlApp.WorksheetFunction;
+                // xlWBATWorksheet creates a workbook with a single sheet. The "N" GUID format
+                // yields 32 hex digits, which are cut to 31, Excel's sheet-name length limit. That
+                // name is recorded with count 1 so RenameAction sees it as taken.
+                wbMerge = g_xlApp.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
+                //以随机数作为工作表名称
+                string strRandomName = Guid.NewGuid().ToString("N").Substring(0, 31);
+                ((Worksheet)(wbMerge.Sheets[1])).Name = strRandomName;
             
-            //以随机的工作表名称先占位置
-            dicMergedSheetName.Add(((Worksheet)(wbMerge.Sheets[1])).Name, 1);
-
-            //获取工作表命名规则
-            WorksheetNamingRule rule = GetWorksheetNamingRule();
-
-            //执行重命名操作
-            RenameAction(ref iCase, bShowProgress, dicMergedSheetName, workSheetFunc, wbMerge, rule);
-
-            // More than one sheet means RenameAction added at least one, so the placeholder at
-            // index 1 can go. If only the placeholder remains, the workbook is closed unsaved.
-            if (wbMerge != null)
-            {
+                //以随机的工作表名称先占位置
+                dicMergedSheetName.Add(((Worksheet)(wbMerge.Sheets[1])).Name, 1);
+
+                //获取工作表命名规则
+                WorksheetNamingRule rule = GetWorksheetNamingRule();
+
+                //执行重命名操作
+                RenameAction(ref iCase, bShowProgress, dicMergedSheetName, workSheetFunc, wbMerge, rule);
+
+                // More than one sheet means RenameAction added at least one, so the placeholder at
+                // index 1 can go. Only then does the merge count as complete.
                 //如果达到两张或以上的工作表，则删除第一张表
                 if (wbMerge.Sheets.Count > 1)
                 {
                     ((Worksheet)(wbMerge.Sheets[1])).Delete();
+                    bMerged = true;
                 }
-                else
-                {
-                    //关闭新建的工作簿，不保存
-                    wbMerge.Close(false);
-
-                    //没有合并表数据
-                    MessageBoxExt.Show("is_not_exists_merge_sheets", this);
-                }
-            }
-
-            // The bar and summary are hidden only when they were shown above.
+            }
+            finally
+            {
+                // Runs for every ending, including an exception on its way to DoMerge.
+                HideMergeProgress(bShowProgress);
+
+                // An empty or half-filled workbook is of no use to the user.
+                if (!bMerged && wbMerge != null)
+                    DiscardMergeWorkbook(wbMerge);
+            }
+
+            //没有合并表数据
+            if (!bMerged)
+            {
+                MessageBoxExt.Show("is_not_exists_merge_sheets", this);
+                return true;
+            }
+
+            //提示完成
+            MessageBoxExt.Show("merge_sheets_done", this);
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭新建的工作簿，不保存
+        /// </summary>
+        /// <param name="wbMerge">The target workbook of a merge that did not complete.</param>
+        private void DiscardMergeWorkbook(Workbook wbMerge)
+        {
+            try
+            {
+                wbMerge.Close(false);
+            }
+            catch (COMException ex)
+            {
+                // Only logged: thrown from here it would replace the exception that ended the
+                // merge, and the user would be shown the wrong reason.
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏进度条和摘要信息
+        /// </summary>
+        /// <param name="bShowProgress">Whether this run has shown them.</param>
+        private void HideMergeProgress(bool bShowProgress)
+        {
+            // The bar and summary are hidden only when the run has shown them.
             if (bShowProgress)
             {
                 lblProgress.Visible = false;  //隐藏进度条     
                 lblSummary.Visible = false;
             }
-
-            //提示完成
-            MessageBoxExt.Show("merge_sheets_done", this);
-            // Every path of this method returns true, and DoMerge passes that value back
-            // unchanged.
-            return true;
         }
 
         /// <summary>
